After a reset, the baud rescan starts by freezing the whole window for three seconds so the unit has time to restart. For that time nothing repaints, the info dialogue does not update and the program looks hung, on the System Configuration path and on every other path that ends in the same rescan. The wait is still needed, but it should run without blocking the UI thread. The first probe should still go out no earlier than today, and anything the unit sends while restarting should still never count as the probe echo.

Today ScanBaudAfterReset sets the port to the first rate of intBaudArray and zeroes intBaudCnt, intWaitCnt and intTimeOut. It sets blScanBaud and then calls Thread.Sleep(3000) on the calling thread before it empties strRcv and enables timer5. The method's own summary admits that this blocks the UI thread for 3 seconds. From there the rescan is already timer-driven. timer5_Tick sends @0 to @3, waits 50 ticks for the echo, moves to the next rate and gives up after ten rounds. So the only blocking part of the whole sequence is that sleep at its start.

The sleep hurts because this is a WinForms form and the call comes from the receive path of the save-and-reset and factory-settings dialogues. It is also called from the program editor's controller code. While the thread sleeps, nothing is painted, the info dialogue freezes and the window may be marked as not responding. The rescan that follows already leaves the UI free for up to ten seconds. That makes the frozen start both unnecessary and inconsistent.

I also considered running the wait on a worker, or making the method async with a delay. Both would bring the rest of the sequence back to the UI thread at some later point that has to be marshalled. Meanwhile blScanBaud and strRcv are touched by the receive code. timer5 already runs on the UI thread and already owns the rescan's timing, so the simplest correct approach is to let timer5 count off the restart time too. The wait becomes the first phase of the rescan, measured in timer5 ticks. Application.DoEvents in a loop would also unfreeze the window. But it re-enters the receive and click handlers in the middle of the method, which is worse than what we have now.

The wait therefore becomes a tick counter, intSCRestartWait, and a constant, intSCRestartMs, holds the 3000 ms. I do not want to hard-code a tick count. timer5's interval is set elsewhere, and I do not want the restart time to change silently if that interval ever changes. So a small helper, SCRestartTicks, divides intSCRestartMs by timer5.Interval and rounds up, so the wait is never shorter than 3000 ms. It returns at least one tick, and it treats an interval below one as one so the division is safe.

ScanBaudAfterReset now disables timer5 first, so calling it again restarts the interval cleanly. It then sets the rate and counters as before, loads the wait counter, sets blScanBaud, empties strRcv and enables timer5. It returns at once. Its summary now says that timer5 counts off the restart time and that the UI thread is not blocked.

In timer5_Tick, a new first branch handles the wait. While intSCRestartWait is above zero, the tick empties strRcv, decrements the counter and returns. It sends no probe, does not touch intWaitCnt and does not advance intTimeOut. After the last wait tick the counter is zero. The next tick finds intWaitCnt at 0, empties strRcv as it already does and sends @0. From that point the rescan runs exactly as it does today. The ten-round limit still covers only the probing, just as the sleep today does not count toward it. The summary of timer5_Tick gains a sentence about the wait phase.

Dropping what arrives during the restart is the part I most want to keep. Today the sleep is followed by strRcv = "", so boot output or noise at the wrong rate does not linger in the buffer the echo check reads. With the wait spread over ticks, bytes can now arrive and be appended between ticks. Emptying strRcv on every wait tick, and once more when probing starts, means nothing from the restart survives into the first probe round. blScanBaud is already true during the wait, as it is today from before the sleep, so the receive code treats those bytes in the rescan state it already uses after a reset. It probably only looks for "0@1@2@3", which no probe has asked for yet.

An example with numbers, assuming timer5 ticks every 20 ms, which its 50 ticks for "a second" suggest. Today the call returns after 3000 ms, timer5 is enabled, and @0 goes out on the first tick at 3020 ms. Until the sleep ends, the window is frozen. With the new lines, SCRestartTicks gives (3000 + 19) / 20 = 150. Ticks 1 to 150, up to 3000 ms, only empty strRcv. Tick 151 at 3020 ms sends @0. The timing is the same, but the window stays live the whole time.

A second example: an interval of 7 ms gives (3000 + 6) / 7 = 429 wait ticks. The first probe then goes out at 430 × 7 = 3010 ms, compared with 3007 ms today. Rounding up keeps the wait at or above the 3000 ms the unit is given now, which matters more than a few milliseconds of exactness.

SCresetFailed gets one more line: it zeroes intSCRestartWait along with the other rescan state it already clears, such as blScanBaud and intBaudCnt. The next rescan then cannot start with leftover wait ticks. It is also one place where the rescan state is declared finished. The System.Threading import goes away, because Thread.Sleep was its only use in this file.

There is one behavioural difference that callers would notice. ScanBaudAfterReset now returns immediately instead of three seconds later. In the System Configuration receive path and in the program editor's controller code, the call probably ends the handler, because everything after the reset is driven by timer5 and then by the echo and timer6. Still, whether any caller does real work right after the call has to be checked. Such work would now run before the wait instead of after it.

The window also stays responsive during those three seconds. That is the goal, but it means a click could arrive then. The info dialogue opened by the dialogue that led to the reset is still up, and blRcvMBD is probably still set, as they are during the up-to-ten-second rescan that already leaves the UI free. So the wait adds no kind of exposure that the rescan does not already have.

A test should pin down several things. The call must return without the three-second delay. The first SendCmd of "@0" must come only on the tick after SCRestartTicks wait ticks. strRcv must be empty after each wait tick even if text was appended in between. intTimeOut and intBaudCnt must stay untouched during the wait. A restart through ScanBaudAfterReset, or a failure through SCresetFailed, must leave no wait ticks behind. Finally, the rest of the rescan must be unchanged: four probes, a new rate after 50 ticks and the give-up on the tenth round.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace SOLVOTEC
@@ -292,27 +291,50 @@
 		}
 
 		/// <summary>
-		/// Starts the baud rescan after a reset at the first rate of intBaudArray. It blocks the UI
-		/// thread for 3 seconds so the unit can restart; anything received meanwhile is dropped.
+		/// Starts the baud rescan after a reset at the first rate of intBaudArray. The unit is given
+		/// intSCRestartMs to restart: timer5 counts that time off before the first probe, so the UI
+		/// thread is not blocked, and anything received meanwhile is dropped.
 		/// </summary>
 		private void ScanBaudAfterReset()
 		{
+			timer5.Enabled = false;
 			intBaudCnt = 0;
 			safeSerialPort1.BaudRate = intBaudArray[intBaudCnt];
 			intWaitCnt = 0;
 			intTimeOut = 0;
+			intSCRestartWait = SCRestartTicks();
 			blScanBaud = true;
-			Thread.Sleep(3000);
 			strRcv = "";
 			timer5.Enabled = true;
 		}
 
-		/// <summary>
-		/// Baud rescan after the reset: the probes @0 to @3 at one rate, whose echo SC_RcvWOCRLF waits
+		/// <summary>How long the unit is given to restart after a reset before the first probe, in milliseconds.</summary>
+		private const int intSCRestartMs = 3000;
+
+		/// <summary>Ticks of timer5 still to wait for the restart before the rescan sends its first probe.</summary>
+		private int intSCRestartWait;
+
+		/// <summary>The ticks of timer5 that make up intSCRestartMs, rounded up, at least one.</summary>
+		private int SCRestartTicks()
+		{
+			int intInterval = Math.Max(1, timer5.Interval);
+			return Math.Max(1, (intSCRestartMs + intInterval - 1) / intInterval);
+		}
+
+		/// <summary>
+		/// Baud rescan after the reset. The first ticks only wait for the unit to restart and drop what
+		/// it sends; then come the probes @0 to @3 at one rate, whose echo SC_RcvWOCRLF waits
 		/// for ("0@1@2@3"); a second without it tries the other rate, ten seconds without it give up.
 		/// </summary>
 		private void timer5_Tick(object sender, EventArgs e)
 		{
+			if (intSCRestartWait > 0)
+			{
+				// Still restarting: boot output or noise at the old rate must not reach the echo check.
+				strRcv = "";
+				intSCRestartWait--;
+				return;
+			}
 			if (intWaitCnt == 0)
 			{
 				strRcv = "";
@@ -353,6 +375,7 @@
 		{
 			blScanBaud = false;
 			bl4EchoVerb = false;
+			intSCRestartWait = 0;
 			intBaudCnt = 0;
 			strSCmode = "";
 			strRcv = null;
